FlowSampleData.Output is harder to follow than its job warrants. One local string serves first as the description and then as the cost time. The empty-description rules are spread over three statements, and the three-decimal time format is written out twice, so a change to either rule is easy to get half right. Please simplify this so that each attribute's text is worked out in one place and Output reads as filter, then attributes. The emitted XML must stay exactly as it is, including attribute names, order, the overrun text and which steps are dropped.

Output does two kinds of work at once. It decides whether a step is worth emitting and builds the element, and in between it composes the strings that go into the attributes. The composing is what makes it awkward: the variable text starts life as the description, is possibly overwritten with a joined description, is patched up when it turns out null or empty, and is then reused for the formatted cost time. To know what text means at a given line, I have to know how far down I am.

The description rule is a simple one, with four combinations of begin and end being set or not. Today it takes a conditional expression that picks one side, an if that tests both sides again and replaces the pick, and a second conditional inside the AddAttribute call that turns null into an empty string. BeginDescription is tested for emptiness twice, and the neither-set case is only settled in the last step. I want those cases in one place, each with its own return.

The cost time has a smaller form of the same problem. Both branches of the limit check format the number with N3, and the over-limit branch adds the mark after it. If someone changes the precision in one branch only, steps over the limit and steps within it start to disagree. The duration itself is a local needed by both the filter check and this formatting, so once the formatting leaves Output it has to be available in both spots.

I therefore add three private members. CostTime returns EndTime minus BeginTime, Description returns the combined text, and FormatCostTime takes the flow's config and returns the duration with the mark when it applies. Output then compares CostTime with the filter and hands the other two straight to AddAttribute. The shared variable disappears altogether, which I prefer to merely splitting it into two better-named locals: that would cure the reuse but leave the scattered description rule and the doubled format where they are.

Description starts with the missing begin text and returns EndDescription, or an empty string if that is null. Next comes the missing end text, which returns BeginDescription. Only then does it join the two with a space. With BeginDescription "start" and no EndDescription, the present lines pick "start", skip the join and emit "start"; the new ones skip the first test, stop at the second and return "start". With neither set, the present text is null until the attribute call replaces it, while the new getter yields the empty string at its first return. If begin is null and end is already an empty string, both give an empty attribute.

FormatCostTime formats the number once and appends the mark around that result. Take a step that costs 1.5 seconds against a limit of 1. The present over-limit branch gives "1.500（错误，标准&lt;=1）" in one go; the new code first produces "1.500" and then wraps it into the same string. Without a limit, both give "1.500". The comparison stays strict, so a step that costs exactly its limit is still unmarked, and the less-than sign stays pre-escaped. I pass the whole config object rather than just the limit, so that the limit is formatted in its own type, as now, without a conversion on the way.

The filter keeps its meaning as well. It still applies only when TimeFilter is above zero, and still drops a step whose cost equals the filter. A step whose EndTime was never set has a negative cost if it began after zero; that value goes through the same comparison and formatting as before, and I leave it alone, since deciding otherwise would alter the output. The misspelt attribute name "descripton" also stays, because whatever reads the XML probably looks for it.

Keeping the new members private matters for a struct that other code fills in directly. The tests build trees of samples with object initialisers that set ID, descriptions, times and memory, and ResultData walks such trees when it writes them out. None of that needs to change, as no field is added and Output keeps its signature. The comments move with the rules they explain, so the note on joining sits on Description and the note on escaping sits on FormatCostTime.

A test should pin the text rather than the structure. The cases worth having are the four description combinations, a cost below, exactly at and above the limit, a limit of zero, and a cost exactly at the filter, which must give null. Checking the complete costtime string for a marked step guards the precision and the escaped mark together, which is where a slip in this kind of tidying would show first.

@@ -35,6 +35,26 @@
             get { return !Mathf.Approximately(EndTime, 0.0f); }
         }
 
+        // Seconds between the begin and the end of the step.
+        private float CostTime
+        {
+            get { return EndTime - BeginTime; }
+        }
+
+        // When both descriptions are set the text is "begin end"; when one is set it is that
+        // one; when neither is set it is empty.
+        private string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BeginDescription))
+                    return EndDescription ?? string.Empty;
+                if (string.IsNullOrEmpty(EndDescription))
+                    return BeginDescription;
+                return string.Format("{0} {1}", BeginDescription, EndDescription);
+            }
+        }
+
         /// <summary>
         /// 输出
         /// </summary>
@@ -46,30 +66,28 @@
                 Log.LogE("FlowSampleData.Output : not found config - {0}", ID);
                 return null;
             }
-            float costTime = EndTime - BeginTime;
             // With TimeFilter 0.1, a step costing 0.05 s returns null and emits nothing; a filter
             // of 0 or less turns this check off.
-            if (fcfg.TimeFilter > 0.0f && costTime <= fcfg.TimeFilter)
+            if (fcfg.TimeFilter > 0.0f && CostTime <= fcfg.TimeFilter)
                 return null;
             SecurityElement e = new SecurityElement(fcfg.Name);
-            // When both descriptions are set the text is "begin end"; when one is set it is that
-            // one; when neither is set the attribute is empty.
-            string text = string.IsNullOrEmpty(BeginDescription) ? EndDescription : BeginDescription;
-            if (!string.IsNullOrEmpty(BeginDescription) && !string.IsNullOrEmpty(EndDescription))
-                text = string.Format("{0} {1}", BeginDescription, EndDescription);
-            e.AddAttribute("descripton", string.IsNullOrEmpty(text) ? string.Empty : text);
-            // SecurityElement rejects a raw '<' in attribute values, hence the pre-escaped "&lt;".
-            // E.g. 1.2345 s against limit 1 gives "1.235（错误，标准&lt;=1）".
-            if (fcfg.TimeLimit > 0.0f && costTime > fcfg.TimeLimit)
-                text = string.Format("{0:N3}（错误，标准&lt;={1}）", costTime, fcfg.TimeLimit);
-            else
-                text = string.Format("{0:N3}", costTime);
-            e.AddAttribute("costtime", text);
+            e.AddAttribute("descripton", Description);
+            e.AddAttribute("costtime", FormatCostTime(fcfg));
             // This is the difference of the two memory readings, and it is negative when memory
             // dropped during the step.
             e.AddAttribute("costmemory", (EndMemory - BeginMemory).ToString());
             parentElement.AddChild(e);
             return e;
         }
+
+        // SecurityElement rejects a raw '<' in attribute values, hence the pre-escaped "&lt;".
+        // E.g. 1.2345 s against limit 1 gives "1.235（错误，标准&lt;=1）".
+        private string FormatCostTime(ConfigData.FlowConfigData fcfg)
+        {
+            string text = string.Format("{0:N3}", CostTime);
+            if (fcfg.TimeLimit > 0.0f && CostTime > fcfg.TimeLimit)
+                text = string.Format("{0}（错误，标准&lt;={1}）", text, fcfg.TimeLimit);
+            return text;
+        }
     }
 }
